When several laterals meet at a "CON" node, a connection observation is never linked automatically, even if only one of those laterals already belongs to the section being inspected. The user then has to pick the lateral by hand, although the data settles the question. In that case the observation should be linked to that lateral. Nodes that stay ambiguous should remain unlinked, and nodes with a single lateral should work as they do today.

For a "CON" node, the present code collects the lateral sections that touch the node and sets `observation.LateralReference` only if `nodeSections.Count()` equals 1. Any other count leaves the observation untouched and ends in `false`. That is right for zero laterals, but too strict for several. The count ignores two facts that the model holds: the observation belongs to an inspection of a particular section, and a lateral can carry a `SectionReference` to its parent section.

Those two facts are enough to narrow the choice. If more than one lateral is found, I load the observation's inspection and keep only the laterals whose `SectionReference` equals `inspection.SectionId`. The existing test for exactly one then decides on the reduced list. Taking the first lateral, or the only one without a parent, would be a guess, whereas a match on the inspected section follows from stored data. It also agrees with the rule in the header comment, by which a lateral's parent becomes the section of the observation's inspection. I leave the lateral itself unmodified in this branch, because a matching lateral already has the right reference.

Take a node with laterals A and B, where A refers to section S1, B refers to section S2, and the inspection is of S1. Today the count is 2, so the result is `false` and `LateralReference` keeps its old value. With the new lines only A remains, `LateralReference` becomes A's id and the result is `true`. If both A and B refer to S1, two laterals remain after the filter, and the result is `false` as before. If neither refers to S1, the list becomes empty and the result is again `false`.

The narrowing must not introduce new failures. A node with several laterals returns `false` today without looking at the inspection, so a missing inspection must not cause an exception there; the null check covers that. An inspection whose `SectionId` is `Guid.Empty` needs care too, because it could match laterals that have no parent yet and link one of them by accident. In both cases the filter keeps nothing. A single lateral skips the narrowing entirely, so it is linked even if it refers to a different section or to none, which is what happens now. I also turn the query into a list, so that the count and the element access work on one result instead of querying again.

`FeaturesHandler` calls `TryConnect` inside an `if`, so its success path now also runs for these narrowed nodes. It probably needs nothing more, since the observation receives the same property as in the case of one lateral. Tests should pin down the A and B example, two laterals on the inspected section, no matching lateral, a missing inspection, an empty section id, and a single lateral that refers to another section. The header comment states the old rule for "CON" nodes, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Links a connection observation to a lateral pipe, writing the links onto the lateral and the
  * observation, and reports whether a link was made. For a lateral, the parent becomes the section
- * of the observation's inspection; for a "CON" node, the link is made only when exactly one
- * lateral touches the node.
+ * of the observation's inspection; for a "CON" node, the link is made when exactly one lateral
+ * touches the node, or when exactly one of several laterals there already refers to the section
+ * of the observation's inspection.
  */
 using TORLATIX.ValvaRia.MQ;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure;
@@ -49,13 +50,24 @@
                     ? _gisData.GetGisObject(node.Key, EntityType.Node).Id
                     : node.Id;
 
-                var nodeSections = _gisData.GetNodeSections(nodeId)
-                    .Where(sec => sec.IsLateralType);
-                // With zero or several laterals at the node the link would be ambiguous, so false
+                var laterals = _gisData.GetNodeSections(nodeId)
+                    .Where(sec => sec.IsLateralType)
+                    .ToList();
+                // Several laterals are narrowed to those that already belong to the inspected section.
+                if (laterals.Count > 1)
+                {
+                    var inspection = (SectionInspection)_gisData.GetGisObject(observation.InspectionId, EntityType.SectionInspection);
+                    // An empty section id must not match laterals that have no parent section yet.
+                    var hasInspectedSection = inspection != null && inspection.SectionId != Guid.Empty;
+                    laterals = laterals
+                        .Where(sec => hasInspectedSection && sec.SectionReference == inspection.SectionId)
+                        .ToList();
+                }
+                // With no lateral left, or still several, the link would be a guess, so false
                 // is returned and nothing changes.
-                if (nodeSections.Count() == 1)
+                if (laterals.Count == 1)
                 {
-                    observation.LateralReference = nodeSections.ElementAt(0).Id;
+                    observation.LateralReference = laterals[0].Id;
                     return true;
                 }
             }
